The dialog for picking users and groups takes one name per press of Add, even when the caller allows a multiple selection. Someone filling a security group with a dozen accounts has to type, add and repeat a dozen times, and a prepared list cannot be pasted in. When multiple selection is allowed, let the user enter several names separated by semicolons and add them all with one press. Names that cannot be resolved should stay in the box for correction while the others go into the list. The label should hint at this. Single selection, and entering one name, must work as now.

The Add handler treats the whole text box as one name. It hands m_Name.Text to AccountInfo.Parse once, returns if the result is null, and otherwise appends one SecurityListViewItem and empties the box. The multiSelect flag only decides whether the list is cleared before that row goes in. So multiple selection means that rows may pile up over several presses, never that one press can produce more than one.

That is a poor fit for the way the dialog is used. SecurityGroupsAdministration opens it with multiSelect set to true and then loops over every SecurityListViewItem in the list, so it is ready for many entries at once. The slow part is the typing, and since names are typed here rather than searched, the text box is the only place where that can improve.

Take CORP\alice; CORP\bob with multiSelect on. Today the entire string goes to Parse as if it were one account. It names no single account, so most likely Parse returns null and the handler leaves everything where it was, with no row added. Whatever Parse makes of it, one press can yield one row at most. With the new handler the text becomes CORP\alice and CORP\bob, each gets its own Parse call, and if both resolve, two rows appear in that order and the box ends up empty.

The semicolon is the natural separator. People know it from address lines and from the standard Windows object picker, and Windows does not permit it in account names, so splitting on it cannot tear a legitimate name apart. Splitting on spaces would be wrong, because group names such as Domain Admins contain them. A multiline text box with one name per line would also work, but it changes the layout of the dialog and how Enter behaves, which is far more than this needs.

Partial failure needs a decision. With CORP\alice; CORP\nobody; CORP\bob, where Parse returns null for the middle one, refusing the whole entry would make the user hunt for the culprit, and dropping the failed name silently would hide the problem. I collect the names that yield null and write them back, so alice and bob become rows and the box holds only CORP\nobody. This extends the present rule that unresolved text stays put. Several failures are joined again with a semicolon and a space, so the remainder can be corrected and submitted as it stands.

A single name has to behave exactly as it does today. SplitNames therefore returns the text untouched when it contains no separator, without even trimming it, so Parse receives the same string as before. If that one name fails, the join of a one-element list is the same string and the box keeps its content; if it succeeds, the join of an empty list is the empty string, which matches the present clearing. Trimming applies only to the pieces of a separated entry, where the space after a semicolon is expected and should not reach Parse.

With multiSelect off, the text is never split, even if it contains a semicolon. Splitting there would add and clear in turn and leave only the last resolved name, which would quietly discard what the user typed before it. Passing the text whole keeps the current outcome, including the rule that the list holds only the newest entry. The clearing stays inside the loop after a successful Parse, so a failed name still does not wipe an existing choice.

Blank pieces are skipped, so a trailing semicolon or a doubled one does no harm: CORP\alice; gives one name. An entry made only of separators and spaces yields no names at all, and the box is simply emptied, which seems fair since nothing in it could be corrected. Entering the same name twice gives two rows today, and I keep that within one entry as well, because merging duplicates is a separate question that a caller might notice.

The label has to tell people about this, otherwise nobody finds it. With multiSelect it reads Names (DOMAIN\name; ...): and without it the present wording stays. It is slightly longer, so whether it fits the label column still has to be checked on screen. Each name costs its own Parse call in the click handler, and that call probably involves a directory lookup, so a very long list may hold up the window for a moment; for the handful of names that fit in a text box I accept that.

A test should pin down the splitting first: one name unchanged, two names trimmed and in order, blank pieces ignored, and a semicolon left alone when multiSelect is off. On the dialog itself, it should check that a mixed entry adds rows for the resolved names and leaves exactly the unresolved ones in the box, and that with single selection a failed name keeps the existing row.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog where names typed as DOMAIN\name or name@domain are parsed by AccountInfo.Parse
  * and added as rows, with their SID, to ListViewSelectedItems, which callers read after OK. Add
- * parses the text and appends a row, Delete removes the selected rows, and OK closes with no
- * check, even when the list is empty.
+ * parses the text and appends a row for each name (with multiSelect several can be typed at once,
+ * separated by semicolons), Delete removes the selected rows, and OK closes with no check, even
+ * when the list is empty.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -46,16 +48,21 @@
     /// <summary>
     /// Collects directory users and groups: each name typed as "DOMAIN\name" is added to the list
     /// (ListViewSelectedItems) with the SID the system finds for it. There is no directory to
-    /// browse here, so names are typed rather than searched.
+    /// browse here, so names are typed rather than searched. With multiSelect several names can be
+    /// typed at once, separated by semicolons.
     /// </summary>
     public class DialogUsersAndGroups : Office2007Form
     {
+        /// <summary>Separates names typed together; Windows allows it in no account name.</summary>
+        private const char NameSeparator = ';';
+
         private readonly TextBoxX m_Name;
 
         public DialogUsersAndGroups(ADBrowseType browseType, bool multiSelect, SecurityObjectDisplayType displayType)
         {
             TableLayoutPanel table = DialogLayout.Begin(this, "Select Users or Groups", 320);
-            m_Name = DialogLayout.Row(table, "Name (DOMAIN\\name):", new TextBoxX());
+            string nameLabel = multiSelect ? "Names (DOMAIN\\name; ...):" : "Name (DOMAIN\\name):";
+            m_Name = DialogLayout.Row(table, nameLabel, new TextBoxX());
             ButtonX add = DialogLayout.Row(table, null, new ButtonX { Text = CloudAdminResources.Resources.ButtonAdd, Size = new Size(80, 24) });
             // Row docks every control to Fill, so resetting Dock lets the button keep its 80x24
             // size at the right edge.
@@ -65,18 +72,25 @@
             ListViewSelectedItems.Columns.Add("Name", 120);
             ListViewSelectedItems.Columns.Add("Domain", 90);
             ListViewSelectedItems.Columns.Add("SID", 200);
-            // Text that names no user adds nothing and stays in the box. Without multiSelect the
-            // list holds at most one entry, the newest. Entering the same name twice gives two
-            // rows.
+            // A name that matches no user adds nothing and stays in the box, while the others
+            // typed with it are added. Without multiSelect the list holds at most one entry, the
+            // newest. Entering the same name twice gives two rows.
             add.Click += (s, e) =>
             {
-                AccountInfo account = AccountInfo.Parse(m_Name.Text);
-                if (account == null)
-                    return;
-                if (!multiSelect)
-                    ListViewSelectedItems.Items.Clear();
-                ListViewSelectedItems.Items.Add(new SecurityListViewItem(account));
-                m_Name.Text = string.Empty;
+                List<string> unresolved = new List<string>();
+                foreach (string name in SplitNames(m_Name.Text, multiSelect))
+                {
+                    AccountInfo account = AccountInfo.Parse(name);
+                    if (account == null)
+                    {
+                        unresolved.Add(name);
+                        continue;
+                    }
+                    if (!multiSelect)
+                        ListViewSelectedItems.Items.Clear();
+                    ListViewSelectedItems.Items.Add(new SecurityListViewItem(account));
+                }
+                m_Name.Text = string.Join(NameSeparator + " ", unresolved.ToArray());
             };
             // Delete removes every selected row; the text box and OK are not affected.
             ListViewSelectedItems.KeyDown += (s, e) =>
@@ -90,5 +104,26 @@
 
         /// <summary>The chosen entries (SecurityListViewItem).</summary>
         public ListViewEx ListViewSelectedItems { get; private set; }
+
+        /// <summary>
+        /// The names in the typed text, in order. Text without a separator, and any text when only
+        /// one entry may be chosen, is returned whole and untrimmed; blank parts are left out.
+        /// </summary>
+        private static List<string> SplitNames(string text, bool multiSelect)
+        {
+            List<string> names = new List<string>();
+            if (!multiSelect || text.IndexOf(NameSeparator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
